Initialize and SignIn each spell out the same sign-in sequence: check whether signing in is allowed, move to SIGNING_IN, notify, call the backend hook, then settle from _pIsSignedIn if nothing else moved the state. The two copies have already drifted in layout and detail, and the signed-in-or-out choice is written three times. Please tidy this so each step of the state handling is stated once and a future change cannot miss a copy. Behaviour must stay as it is, including callback timing, how a null callback is treated, and the order of saving and notifying in each path.

Initialize and SignIn are two entrances to the same process. Both test _pCanSignIn, set the state to SIGNING_IN, raise _OnSignInStateChanged, hand a callback to a subclass hook, and settle in that callback only when the state is still SIGNING_IN. Both also call onResult when signing in is refused. The hook and a few details at the end differ, but those differences are hard to spot because the whole sequence is written out twice in two different brace styles.

The choice between SIGNED_IN and SIGNED_OUT is repeated as well. The same conditional on _pIsSignedIn stands in Initialize, in the SignIn callback and in SetSignedInOrOut. In Initialize it is plainly redundant: the callback assigns the result and then calls SetSignedInOrOut, which works out the same value and assigns it again before saving and notifying. I want that choice to live in one private property, _pSettledState, which each settling path reads at the moment it needs it.

There is a smaller awkwardness in how the state is held. The field _signInState is what gets written, while _pSignInState only returns it, so a reader follows two names for one value. An auto-property named _pSignInState with a private getter and setter does the same job. The public checks such as _pCanSignOut keep reading the name they read today, and since everything involved is private, no caller is affected.

Before merging the two sequences I have to be careful about one real difference. Initialize settles through SetSignedInOrOut, which saves the flag and then notifies. The SignIn callback notifies first and saves afterwards. A subscriber that looks up the stored flag while handling the event could see the old value in one path and the new one in the other. It may well be accidental, but it is observable, so a tidy-up is not the place to change it silently.

That rules out the shortest solution, which would be to call SetSignedInOrOut from both callbacks. Instead the shared method, RunSigningIn, takes the settling step as an argument next to the hook and the result callback. Initialize passes SetSignedInOrOut, and SignIn passes a small sibling, SetSignedInOrOutNotifyFirst, whose comment states its order. If someone later decides the two orders should agree, the difference is then visible in one spot and simple to remove.

The second difference is the treatment of a null callback. Initialize has a default of null for onResult and invokes it conditionally, whereas SignIn calls onResult directly and so fails on null. I keep both by having RunSigningIn call its onResult unconditionally. Initialize wraps its argument in a lambda that does the conditional invoke, and SignIn passes its argument straight through. A null given to SignIn therefore still fails at the same moment, after the state has settled.

Setting an in-progress state and raising the event is also a pair that recurs, twice for SIGNING_IN and once for SIGNING_OUT. I put it in MoveTo, which assigns and then notifies. I considered making the property setter raise the event instead, but SetSignedInOrOut has to save between the assignment and the notification, so a raising setter would force a reordering there. An explicit method leaves that path free to assign, save and notify in its present sequence.

SignIn has one step that Initialize lacks: when signing in is allowed and the backend already reports a user, it settles at once without calling _SignIn. I keep that as an early return ahead of the shared method, conditioned on both _pCanSignIn and _pIsSignedIn. Every other case falls through to RunSigningIn, whose own guard calls onResult straight away when signing in is not allowed. The refusal branch is thus written once for both callers.

Take Initialize on a fresh service whose backend reports _pIsSignedIn as false and calls back immediately. Today the state goes from NULL to SIGNING_IN with one event, the callback assigns SIGNED_OUT, SetSignedInOrOut assigns SIGNED_OUT again, false is saved, and a second event is raised before onResult runs. With the shared method the state goes to SIGNING_IN with one event, SIGNED_OUT is assigned once, false is saved, the second event follows, and onResult runs last. Only the repeated assignment disappears.

Now take SignIn from SIGNED_OUT with a backend that becomes signed in before it calls back. At present there is an event at SIGNING_IN, then the state becomes SIGNED_IN, an event is raised, true is saved, and onResult is called. Under the new arrangement MoveTo raises the first event, the callback finds SIGNING_IN and runs SetSignedInOrOutNotifyFirst, which moves to SIGNED_IN with an event and then saves true, and onResult follows. The sequence matches step for step.

The check inside the callback matters for late or repeated answers. If a hook calls back a second time, the state is no longer SIGNING_IN, so nothing is settled again, yet onResult still runs again as it does today. I keep the existing comment about this beside the one remaining check. The known test backend holds its _SignIn answer as a pending action while _Initialize answers synchronously, so both immediate and delayed callbacks have to work, and neither depends on when the hook returns.

SignOut needs little. It has no callback, moves to SIGNING_OUT, calls _SignOut and settles through SetSignedInOrOut, so only its first step changes form to use MoveTo. I do not fold it into RunSigningIn, because it has a different guard and nothing to report back, and forcing it in would add parameters for no gain. The subclass hooks keep their signatures, so existing backends should compile as they are.

A test should pin down what this tidy-up could break by accident: the number of events for each operation, onResult arriving after the final event, a second SignIn during SIGNING_IN calling its callback without reaching the hook, and Initialize accepting no argument. The most valuable check is the order of saving against notifying, with a handler that reads the stored flag during Initialize and again during SignIn. That would probably need PlayerPrefsUtils to work under the test setup, which still has to be checked.

@@ -14,7 +14,7 @@
         [Flags]
         public enum EFeatures { SIGN_OUT = 1, USER_NAME = 2, USER_IMAGE = 4 }
         private enum ESignInState { NULL, SIGNED_IN, SIGNED_OUT, SIGNING_IN, SIGNING_OUT }
-        private ESignInState _signInState;
+        private ESignInState _pSignInState { get; set; }
         /// <summary>
         /// True only for SIGNING_IN and SIGNING_OUT, which depends on both being declared after
         /// SIGNED_OUT.
@@ -26,11 +26,10 @@
         /// </summary>
         public bool _pCanSignIn { get { return _pSignInState == ESignInState.NULL || _pSignInState == ESignInState.SIGNED_OUT; } }
         public bool _pCanSignOut { get { return _pSignInState == ESignInState.SIGNED_IN; } }
-        private ESignInState _pSignInState {
-            get {
-                return _signInState;
-            }
-        }
+        /// <summary>
+        /// The state a finished operation ends in, read from the backend on each call.
+        /// </summary>
+        private ESignInState _pSettledState { get { return _pIsSignedIn ? ESignInState.SIGNED_IN : ESignInState.SIGNED_OUT; } }
         private string _pSignedInStateSaveKey { get { return _pServiceName + "_SIGNED_IN_STATE"; } }
         /// <summary>
         /// Reads the flag SaveSignedInState writes, with false passed as the default.
@@ -63,41 +62,19 @@
         /// onResult may be null; it is called after _Initialize reports back, or at once when
         /// sign-in cannot start.
         /// </summary>
-        public void Initialize(Action onResult = null)
-        {
-            if (_pCanSignIn)
-            {
-                _signInState = ESignInState.SIGNING_IN;
-                _OnSignInStateChanged();
-                _Initialize(() =>
-                {
-                    // Applied only if nothing moved the state off SIGNING_IN meanwhile.
-                    if (_pSignInState == ESignInState.SIGNING_IN)
-                    {
-                        _signInState = _pIsSignedIn ? ESignInState.SIGNED_IN : ESignInState.SIGNED_OUT;
-                        SetSignedInOrOut();
-                    }
-                    onResult?.Invoke();
-                });
-            }
-            else { onResult?.Invoke(); }
+        public void Initialize(Action onResult = null) {
+            RunSigningIn(_Initialize, SetSignedInOrOut, () => onResult?.Invoke());
         }
         protected abstract void _Initialize(Action onResult);
         public void SignIn(bool isAutoSignIn, Action onResult) {
-            if (_pCanSignIn) {
-                // A user the backend already reports as signed in settles the state without
-                // calling _SignIn.
-                if (_pIsSignedIn) { SetSignedInOrOut(); onResult(); }
-                else {
-                    _signInState = ESignInState.SIGNING_IN;
-                    _OnSignInStateChanged();
-                    _SignIn(isAutoSignIn, () => {
-                        if (_pSignInState == ESignInState.SIGNING_IN) { _signInState = _pIsSignedIn ? ESignInState.SIGNED_IN : ESignInState.SIGNED_OUT; _OnSignInStateChanged(); SaveSignedInState(); }
-                        onResult();
-                    });
-                }
+            // A user the backend already reports as signed in settles the state without
+            // calling _SignIn.
+            if (_pCanSignIn && _pIsSignedIn) {
+                SetSignedInOrOut();
+                onResult();
+                return;
             }
-            else onResult();
+            RunSigningIn(onDone => _SignIn(isAutoSignIn, onDone), SetSignedInOrOutNotifyFirst, onResult);
         }
         protected abstract void _SignIn(bool isAutoSignIn, Action onResult);
         /// <summary>
@@ -106,20 +83,50 @@
         /// </summary>
         public void SignOut() {
             if (_pCanSignOut) {
-                _signInState = ESignInState.SIGNING_OUT;
-                _OnSignInStateChanged();
+                MoveTo(ESignInState.SIGNING_OUT);
                 _SignOut();
                 SetSignedInOrOut();
             }
         }
         protected abstract void _SignOut();
+        /// <summary>
+        /// The sequence Initialize and SignIn share. settle decides the order of saving and
+        /// notifying; onResult must not be null and is also called when sign-in cannot start.
+        /// </summary>
+        private void RunSigningIn(Action<Action> hook, Action settle, Action onResult) {
+            if (!_pCanSignIn) {
+                onResult();
+                return;
+            }
+            MoveTo(ESignInState.SIGNING_IN);
+            hook(() => {
+                // Applied only if nothing moved the state off SIGNING_IN meanwhile.
+                if (_pSignInState == ESignInState.SIGNING_IN) settle();
+                onResult();
+            });
+        }
         public override string ToString() {
             return _pServiceName + " - IsSignedIn: " + _pIsSignedIn + ", CanSignIn: " + _pCanSignIn + ", CanSignOut: " + _pCanSignOut + ", Features: " + _pFeatures + ", UserId: " + _pUserId + ", UserName: " + _pUserName;
         }
         /// <summary>
         /// Saves before notifying, so a handler reading _pWasSignedIn sees the new value.
         /// </summary>
-        private void SetSignedInOrOut() { _signInState = _pIsSignedIn ? ESignInState.SIGNED_IN : ESignInState.SIGNED_OUT; SaveSignedInState(); _OnSignInStateChanged(); }
+        private void SetSignedInOrOut() {
+            _pSignInState = _pSettledState;
+            SaveSignedInState();
+            _OnSignInStateChanged();
+        }
+        /// <summary>
+        /// Notifies before saving, the order in which a finished _SignIn is reported.
+        /// </summary>
+        private void SetSignedInOrOutNotifyFirst() {
+            MoveTo(_pSettledState);
+            SaveSignedInState();
+        }
+        private void MoveTo(ESignInState state) {
+            _pSignInState = state;
+            _OnSignInStateChanged();
+        }
         private void SaveSignedInState() { PlayerPrefsUtils.SetBool(_pSignedInStateSaveKey, (_pIsSignedIn)); }
         public abstract void GetUserImage(Action<Texture2D> onResult);
     }
